A decal's image can't be changed once the decal exists. The decal menu can add, edit, place, reorder and remove decals, but nothing points an existing decal at another image file. The only way to swap a texture is to remove the decal and add a new one. That loses its placement, its double-sided, mirrored and projection flags, and its place in the stacking order.

Please add a command that gives the selected decal another image and leaves everything else about it as it is. The decal list should also show which image each decal uses.

Right now `AddDecal` is the only place where a decal's `File` is set. It asks `pick` for an image, using the last picked path as the starting point. It builds a `HostDecal` named after the file without its extension, sets `File` and `Mode`, and appends the decal to the object's `Decals`. It then calls `PlaceDecal(obj, decal)`, which centres the decal on the object's footprint, and returns `obj.Decals.Count - 1`. None of the other decal commands change the image. `EditDecal` opens `DecalPropForm` on the native decal, and that form probably only deals with the flags and other properties. `PlaceDecal` moves the decal, `MoveDecal` reorders it, `RemoveDecal` drops it, and `SetDecalFlag` flips bits in `Flags`.

So a user who wants the same decal with a different texture has to remove it and add it again, and everything they set on it is lost. Take a decal "brick" at index 0 of three, showing brick.jpg, with `Flags` 3 (double sided and mirrored) and an origin the user moved off centre. Remove plus add of stone.jpg gives a decal "stone" at index 2, the end of the list. Its flags start from whatever the `HostDecal` constructor gives. Its `Mode` is whatever the menu entry passed, and its origin is back at the footprint's middle. Three things the user chose are gone, all to change one string.

What I want instead is a command that sets `File` on the decal that is already there. The same example then gives a decal still at index 0, still named "brick", still with `Flags` 3 and the same origin and mode, now showing stone.jpg. The command returns 0 so the form can select it again after refreshing the list.

One shortcut would be to build the replacement from existing pieces: remove at the index, create a new `HostDecal`, copy across the properties this file knows about, and insert it back at the same index. I reject that. This file only touches `Name`, `File`, `Mode`, `Origin`, `Placed` and `Flags`, and a host decal probably carries more than that, such as size or rotation. A copy would quietly drop whatever it didn't know about. Changing the one property on the existing object avoids the problem.

Changing the object in place has another benefit. `GetDecalList` stores each decal's `Native` pointer in the `CArDecal*` array, and `DecalOf` maps a pointer back to its `HostDecal`. Because the decal object is not replaced, its native pointer is very probably unchanged. An array or a `DecalPropForm` that still holds it keeps pointing at the right decal, whereas remove-and-insert would produce a new native object.

The new method follows the shape of `AddDecal` and `MoveDecal`. It takes the document and the form's `ListView`, plus the same `pick` function and `ref string path` that `AddDecal` takes, and it returns the decal's index or -1. The forms already call `AddDecal` with a `GetDecalFile` picker and a remembered path, so they can wire the new menu entry the same way. The -1 result matches how they already treat a command that did nothing.

Where the picker starts differs from `AddDecal`. When adding, the last picked file is the only sensible starting point. When replacing, the decal's own image is the better one, because the user usually wants a sibling texture in the same folder. So the picker is shown `decal.File`, and falls back to `path` when that is null or empty. Decals that came from the host rather than through `AddDecal` may well have no file recorded. After a successful pick, `path` becomes the chosen file, as in `AddDecal`, so the next add starts there too.

The name stays as it is. It is passed to the `HostDecal` constructor, and this file never sets it afterwards. The command is about the image and nothing else, so the list entry keeps the name the user knows. For the same reason the decal is not placed again. Calling `PlaceDecal` would throw away exactly the placement the command exists to keep. A user who wants the decal centred can still use Place afterwards.

Edge cases. If no decal is selected, or the selection is not a single object, the method returns -1 before the picker is shown. The comment above the decal commands says each one does nothing where there is nothing to work on. `SelectedDecal` would throw a null reference when `DecalObject` is null but the list still has a selection, so I check the object myself rather than go through it.

If the picker is cancelled it returns null. The method then returns -1, and `File`, `path` and the document stay untouched with no notification. If the user picks the file the decal already shows, the method returns the index but sends no `HostChange.Objects` notification, because nothing changed. The comparison ignores case since these are Windows paths. Otherwise the method sets `File` and notifies `HostChange.Objects` with the object, as `AddDecal`, `PlaceDecal`, `MoveDecal` and `RemoveDecal` do. That notification is probably what makes the host and the properties dialog redraw.

The second half of the request is being able to see which image a decal shows. Without that, the new command can't be checked from the list at all. `GetDecalList` fills the list with names only, and a name is not a file once two decals come from similarly named textures. So each list item gets the decal's `File` as its tooltip, and the list's `ShowItemToolTips` is turned on when it is filled. A null file becomes an empty tooltip.

These tooltips don't change what callers receive. `GetDecalList` still returns the same native array in the same order with the same count. The item texts are still the names, so selection indices and everything keyed on them behave as before. Setting `ShowItemToolTips` on every refresh costs nothing and keeps the tooltips working however the form was designed.

Besides the new method and the tooltip lines, the file's top comment needs to list replacing a decal's image among the decal operations. The comment on `GetDecalList` should also mention the tooltips. `AddDecal`, `EditDecal`, `PlaceDecal`, `MoveDecal`, `RemoveDecal` and `SetDecalFlag` keep their signatures and behaviour, so every existing call site compiles and acts as it does today.

A test should pin down the following. Replacing the image of the decal at index 0 returns 0 and leaves it at index 0 with the same `Native` pointer, `Name`, `Flags`, `Mode` and `Origin`, and a new `File`. The picker is shown the decal's own file, or `path` when that is empty. A cancelled pick returns -1 with `File` and `path` unchanged and no notification. Picking the same file in different case returns the index without notifying. With no selection, the picker is never called. After `GetDecalList`, each item's tooltip text equals its decal's file.

@@ -2,7 +2,8 @@
  * The plug-in's native half for object properties and decals, written in C#: it reads the render
  * flags of the host's selected objects into a CObjPropInfo record (or a CObjPropDlg) and writes a
  * flag the user changed back to them, lists an object's decals as a native CArDecal* array, and
- * adds, edits, places, reorders and removes decals. SetDecalFlag sets or clears a bit of a decal's flags
+ * adds, edits, places, reorders and removes decals, and gives a decal another image without losing its
+ * placement, flags or place in the list. SetDecalFlag sets or clears a bit of a decal's flags
  * (1 double sided, 2 mirrored, 4 projects backward, 8 projects forward).
  */
 using System;
@@ -80,17 +81,18 @@
     }
 
     // The object's decals as a native array (freed with free), replacing the old array, and their
-    // names in a form's decal list.
+    // names in a form's decal list, each with its image file as its tooltip.
     internal static CArDecal** GetDecalList(ListView names, HostObject obj, CArDecal** old, out int count)
     {
         if (old != null) free(old);
         count = obj == null ? 0 : obj.Decals.Count;
         CArDecal** list = (CArDecal**)calloc((uint)Math.Max(1, count), (uint)sizeof(CArDecal*));
         names.Items.Clear();
+        names.ShowItemToolTips = true;
         for (int i = 0; i < count; i++)
         {
             list[i] = obj.Decals[i].Native;
-            names.Items.Add(obj.Decals[i].Name);
+            names.Items.Add(obj.Decals[i].Name).ToolTipText = obj.Decals[i].File ?? "";
         }
         return list;
     }
@@ -125,6 +127,24 @@
         return list.SelectedIndices.Count == 0 ? null : DecalObject(doc).Decals[list.SelectedIndices[0]];
     }
 
+    // Gives the selected decal another image that pick asks for (shown the decal's own image, or
+    // the last one, path when it has none). The decal keeps its name, mode, flags, placement and
+    // place in the list; picking the image it already shows changes nothing. Its index, or -1.
+    internal static int ReplaceDecalImage(HostDocument doc, ListView list, Func<string, string> pick, ref string path)
+    {
+        HostObject obj = DecalObject(doc);
+        if (obj == null || list.SelectedIndices.Count == 0) return -1;
+        int index = list.SelectedIndices[0];
+        HostDecal decal = obj.Decals[index];
+        string file = pick(string.IsNullOrEmpty(decal.File) ? path : decal.File);
+        if (file == null) return -1;
+        path = file;
+        if (string.Equals(file, decal.File, StringComparison.OrdinalIgnoreCase)) return index;
+        decal.File = file;
+        doc.Notify(HostChange.Objects, obj);
+        return index;
+    }
+
     // The decal's properties dialog; what OK keeps is told to the host.
     internal static void EditDecal(HostDocument doc, ListView list, CCPServices* host)
     {
